Once the open settings of a frame grabber have been edited, there is no way back. The state they were loaded with and the defaults from their definitions are both overwritten in place, so undoing a bad experiment means rebuilding the whole configurator. Users should be able to discard their edits and return to the loaded state, or go back to the defined defaults, for specific and generic settings alike, including the override flags. It should also be possible to keep the current state as the new point of return. Going back must be refused while the settings are frozen.

The constructor builds each setting from its definition and, when a saved entry has the same key, writes the saved value and the saved override flag over what Create produced. After that the setting goes into its list and nothing else is kept. The default is gone as soon as the saved entry is laid over it, and the saved state is gone as soon as somebody edits the setting.

That is awkward for an object whose whole purpose is to be edited. Open parameters of a grabber are the kind of thing people experiment with, and a wrong combination probably means the device does not open. At that moment the user wants one of two things: what was there before the experiment, or what the definition says. The present lines can give neither, because the only copy of each state is the live property that has just been changed.

The workaround is to build a new configurator from the saved list. HalconConfigurator does exactly that when it receives a configuration, by passing the result of DeserializeOpenSettings to the constructor. But the camera settings view model connects to Settings and SettingsGeneric and creates a row view model for each item that is not blacklisted, so a new instance means new lists and new rows just to put a few values back. It also does nothing for the defaults, since the saved entries would be laid over them again. I prefer to restore the existing setting objects in place, so that whoever holds them keeps holding the right ones.

So each setting gets a small companion, RestorePoint, which remembers two states: the one right after Create and a baseline. The first never changes. The baseline starts as the same state and is taken again once the saved entry has been applied, which makes it the loaded state. A setting without a saved entry simply has a baseline equal to its default, and needs no special case.

How the states are stored deserves a thought. I could keep a value field and a flag field, but that means spelling out the type held by Value, which the surrounding lines only ever reach through var and plain assignment. A Capture function that reads both properties into locals and returns an Action writing them back avoids naming that type at all. It also keeps the value and the flag together, so no caller can restore one and forget the other. The writes go in the same order as in the constructor, value first and flag second, in case one property reacts to the other.

Another route is to keep the saved entries and the definitions, and derive the states again when asked. For defaults that means calling Create a second time and copying from a throwaway setting, and for the baseline it means looking up keys again. It also leaves no good place for a state the user decides to keep later, because that would require building saved entries here, which is not this class's job. Remembering states directly is smaller and covers all three needs.

The third need is easy to overlook. If the user edits, stores the configuration and continues with the same instance, reverting should probably lead to what was just stored and not to what was loaded at the start. This class cannot know when storing happens, so AcceptChanges lets the owner say so. It only replaces the baselines; the defaults stay what the definitions gave, and no live value is touched.

The two loops in the constructor do the same work with the names hSetting and val swapped between them. Adding the remembering step to both copies would double the places where the order matters: first the default state, then the saved entry, then the baseline. I therefore move the shared part into AddSetting, which takes the target list, the fresh setting, its key and the saved dictionary. The loops keep their own definitions and order, and a key present in both lists still gets the saved value in both, because both calls pass settingsPrepared.

Take one setting whose definition gives the value "default" with the override off, and a saved entry with "progressive" and the override on. The user changes it to "interlaced" and switches the override off. Under the present lines the object now holds "interlaced" and off, and neither earlier state exists anywhere in it. Under the new lines RevertChanges writes "progressive" and on, while ResetToDefaults writes "default" and off. If AcceptChanges is called after the edit, RevertChanges gives "interlaced" and off, and ResetToDefaults still gives "default" and off.

Freezing is the delicate part. FreezeInternal locks every setting and then picks those whose override is on, so the snapshot assumes nothing moves until the unlock. What a locked property does with a write, whether it throws or ignores it, still has to be checked, but neither is a good outcome for a bulk restore: one could stop partway, the other would silently do nothing. I refuse up front with an InvalidOperationException, before the first setting is touched. AcceptChanges only reads, so it stays allowed while frozen, which suits an owner who wants to keep a state that has just been used to open the device.

To know whether a freeze is active I do not rely on _frozen being null. Unfreeze clears that field, but the header comment says that disposing the returned handle unlocks the settings too, and a caller doing so leaves the field alone. A flag set at the end of the locking and cleared at the end of UnfreezeInternal follows the locks themselves, whichever way the release comes about. Setting it after the loops also means that a failure while locking does not leave the flag claiming a complete freeze.

There are limits I accept. A state is remembered by holding the value as it is, so a mutable object altered in place would not be brought back; open parameters are probably plain values, for which this is no concern. Restoring also writes every setting, even those that never changed, so a property that does not filter equal values may notify its subscribers once more. Comparing first would need a trustworthy notion of equality for whatever Value holds, and a redundant notification is the cheaper risk.

Existing users should notice nothing. The constructor keeps its signature, both lists keep their contents and order, and the frozen snapshot is composed as before. The three new public methods do nothing until somebody calls them. The header comment describes the behaviour of the whole class, so it has to mention the ways back and the rule about freezing.

Tests should pin down the example above for one specific and one generic setting, checking value and override flag together. A setting without a saved entry should revert to its default. Both ways back should throw after Freeze and leave every value alone, and should work again after Unfreeze and, separately, after disposing the handle. One further case should accept a state while frozen, release, edit, revert, and find the accepted state again. It is also worth asserting that the objects in the lists are the same instances before and after a revert, since that is the reason for restoring in place.

@@ -3,7 +3,9 @@
  * generic. Each setting is created from the grabber's definitions, with saved values laid over
  * them. Freeze locks every setting and returns a snapshot of those whose override flag is on.
  * Disposing the returned handle, calling Unfreeze or calling Freeze again unlocks them. Dispose
- * releases any active freeze before the lists.
+ * releases any active freeze before the lists. RevertChanges takes every setting back to its
+ * baseline, the state built here or the one last kept with AcceptChanges, and ResetToDefaults
+ * takes it back to its definition. Neither of the two is allowed while the settings are frozen.
  */
 using System.Collections.Immutable;
 using System.Reactive.Disposables;
@@ -21,8 +23,10 @@
 {
     private readonly SourceList<HSettingOpenBase> _settings = new();
     private readonly SourceList<HSettingOpenBase> _settingsGeneric = new();
+    private readonly List<RestorePoint> _restorePoints = new();
     private ValuedCompositeDisposable<FrozenSettings>? _frozen;
     private bool _isDisposed;
+    private bool _isFrozen;
 
     public HalconOpenConfigurator(HalconFrameGrabberBase frameGrabber,
         IReadOnlyList<SerializedOpenSetting> deserializeOpenSettings)
@@ -38,15 +42,7 @@
         foreach (var def in frameGrabber.DefinedOpenSettings)
         {
             //Override defaults     
-            var hSetting = HSettingOpenBase.Create(def); //Default init
-            if (settingsPrepared.TryGetValue(def.Key, out var val))
-            {
-                // Both the value and the override flag are taken from the saved entry.
-                hSetting.Value.Value = val.Value;
-                hSetting.DoOverride.Value = val.DoOverride;
-            }
-
-            _settings.Add(hSetting);
+            AddSetting(_settings, HSettingOpenBase.Create(def), def.Key, settingsPrepared);
         }
 
         // The same saved dictionary feeds the generic list, so a key defined in both lists gets
@@ -54,14 +50,7 @@
         foreach (var def in frameGrabber.DefinedOpenSettingsGeneric)
         {
             //Override defaults     
-            var val = HSettingOpenBase.Create(def); //Default init
-            if (settingsPrepared.TryGetValue(def.Key, out var hSetting))
-            {
-                val.Value.Value = hSetting.Value;
-                val.DoOverride.Value = hSetting.DoOverride;
-            }
-
-            _settingsGeneric.Add(val);
+            AddSetting(_settingsGeneric, HSettingOpenBase.Create(def), def.Key, settingsPrepared);
         }
     }
 
@@ -109,6 +98,38 @@
         _frozen = null;
     }
 
+    /// <summary>
+    ///     Takes every setting back to its baseline: the state this instance was built with, or the
+    ///     one last kept by <see cref="AcceptChanges" />.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The settings are frozen.</exception>
+    public void RevertChanges()
+    {
+        EnsureNotFrozen();
+        foreach (var restorePoint in _restorePoints)
+            restorePoint.Revert();
+    }
+
+    /// <summary>
+    ///     Takes every setting back to the state given by its definition. The baseline is kept.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The settings are frozen.</exception>
+    public void ResetToDefaults()
+    {
+        EnsureNotFrozen();
+        foreach (var restorePoint in _restorePoints)
+            restorePoint.ResetToDefault();
+    }
+
+    /// <summary>
+    ///     Makes the current state the baseline. Only reads the settings, so it works while frozen.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        foreach (var restorePoint in _restorePoints)
+            restorePoint.Accept();
+    }
+
     private FrozenSettings FreezeInternal()
     {
         foreach (var hSetting in Settings.Items)
@@ -116,6 +137,8 @@
 
         foreach (var hSetting in SettingsGeneric.Items)
             hSetting.Lock();
+
+        _isFrozen = true;
 
         // The snapshot is taken after locking. Example: with three settings of which one has
         // DoOverride on, OpenSettings holds that one setting. ToList fixes the membership at
@@ -126,6 +149,29 @@
         );
     }
 
+    private void AddSetting(SourceList<HSettingOpenBase> target, HSettingOpenBase setting, string key,
+        IReadOnlyDictionary<string, SerializedOpenSetting> savedSettings)
+    {
+        // Built before the saved entry is laid over, so it remembers the state from the definition.
+        var restorePoint = new RestorePoint(setting);
+        if (savedSettings.TryGetValue(key, out var saved))
+        {
+            // Both the value and the override flag are taken from the saved entry.
+            setting.Value.Value = saved.Value;
+            setting.DoOverride.Value = saved.DoOverride;
+        }
+
+        restorePoint.Accept();
+        _restorePoints.Add(restorePoint);
+        target.Add(setting);
+    }
+
+    private void EnsureNotFrozen()
+    {
+        if (_isFrozen)
+            throw new InvalidOperationException("The open settings are frozen and cannot be restored.");
+    }
+
     private void UnfreezeInternal()
     {
         foreach (var hSetting in Settings.Items)
@@ -133,6 +179,8 @@
 
         foreach (var hSetting in SettingsGeneric.Items)
             hSetting.Unlock();
+
+        _isFrozen = false;
     }
 
     /// <summary>
@@ -151,4 +199,37 @@
         public IReadOnlyList<HSettingOpenBase> OpenSettings { get; }
         public IReadOnlyList<HSettingOpenBase> OpenSettingsGeneric { get; }
     }
+
+    /// <summary>
+    ///     The two states one setting can be taken back to: its default and its baseline.
+    /// </summary>
+    private sealed class RestorePoint
+    {
+        private readonly HSettingOpenBase _setting;
+        private readonly Action _toDefault;
+        private Action _toBaseline;
+
+        public RestorePoint(HSettingOpenBase setting)
+        {
+            _setting = setting;
+            _toDefault = Capture(setting);
+            _toBaseline = _toDefault;
+        }
+
+        public void Accept() => _toBaseline = Capture(_setting);
+        public void Revert() => _toBaseline();
+        public void ResetToDefault() => _toDefault();
+
+        // Remembers the current value and override flag; the returned action writes both back.
+        private static Action Capture(HSettingOpenBase setting)
+        {
+            var value = setting.Value.Value;
+            var doOverride = setting.DoOverride.Value;
+            return () =>
+            {
+                setting.Value.Value = value;
+                setting.DoOverride.Value = doOverride;
+            };
+        }
+    }
 }
